The walk over a fixture's DMX slots carries the same four layout values in both the enumerable and its enumerator, and tracks the current slot as three loose integers that are only assembled into a slot when read. The wrap rule is written against a bare 513, which needs a paragraph of comment to relate it to the real limit of 512 channels. Simplify this so that the layout values are stored once and the wrap rule reads as the rule it is. Callers must keep getting exactly the same slots, in the same order, without a list being built.

The logic in this walk is small, but it is spread over more state than it needs. SlotEnumerable has four readonly ints, cosmosId, startChannel, maxChannels and copies, and a constructor that assigns them one by one. Its GetEnumerator does nothing but pass the same four on to Enumerator, which declares them again and assigns them again. On top of that, Enumerator keeps copyIndex, currentCosmos and currentChannel, and Current glues those together with maxChannels into a Slot on every read.

So the concept of a slot exists as a type, yet the code that computes slots does not work with it. That has a direct cost in MoveNext. Because the position is held as loose integers, the fit test has to be phrased as currentChannel + maxChannels > 513. The number 513 is not a DMX limit; it is 512 plus one, to compensate for a missing minus one on the left. The comment above the test spends several lines explaining this, which tells me the expression is not saying what it means.

Slot already offers EndChannel, its inclusive last channel, and that is precisely the quantity the comment describes as currentChannel + maxChannels - 1. If MoveNext builds a candidate Slot first, the rule becomes a comparison of slot.EndChannel with the last channel of a cosmos. I give that 512 a name, LastChannel, as a private constant on the static class, so the nested enumerator can use it and nothing outside gains a new public member.

For the enumerator's state I want two Slot values and the copy count. The first field, called first, is the slot as requested, with index 0 and the given cosmos, channel and width. The second, current, is the slot most recently produced. The next copy is then either first, when the index reaches 0, or current with a new index and a start one past its EndChannel. Wrapping is another with expression that raises CosmosId by one and sets StartChannel to 1. The result is stored in current only once it is complete.

For SlotEnumerable, the simplest thing that removes the duplicated fields is to hold an Enumerator that has not been advanced and return it from GetEnumerator. Enumerator is a struct, so returning the field hands out a copy, and the readonly field itself is never moved. Two loops over the same enumerable therefore stay independent, just as they are when each call constructs a new enumerator. This needs a short comment, since storing an enumerator would be a mistake if the type were a class.

I considered replacing the whole thing with an iterator method using yield return. It would be shorter still, but it would allocate an object per walk and change the public return type. Callers mostly loop over the result with foreach, and the struct enumerator is what keeps those loops free of allocation. Primary constructors would also trim the boilerplate, but they depend on a newer language version than these lines otherwise need, and they would leave the layout values duplicated anyway. I keep both public constructors with their present parameters.

Take cosmos 1, start 350, 100 channels and 2 copies. Today the first step computes 350 + 100 = 450, which does not exceed 513, so the slot is cosmos 1, channel 350. The second step moves to 450, finds 550 above 513, and lands on cosmos 2, channel 1. With the new lines the first candidate ends at 449 and stays. The second candidate starts at 450 and would end at 549, above 512, so it becomes cosmos 2, channel 1. The copy indexes are 0 and 1 in both cases.

The boundary deserves its own check, because replacing 513 with 512 is just where an off-by-one could creep in. A 4-channel fixture starting at 509 gives 513 under the present test, which is not greater than 513, so it fits; its EndChannel is 512, which is not greater than LastChannel, so it still fits. Starting at 510 gives 514 today and an EndChannel of 513 in the new form, and both wrap. For integers the two comparisons are equivalent, short of channel numbers so large that the addition overflows, which has no meaning for DMX addresses.

The guard at the top of MoveNext also gets simpler. It currently rejects a non-positive maxChannels or copies, then separately rejects next >= copies. Since next is 0 on the first call, a copies value of 0 or -3 already fails next >= copies. Only the channel count needs its own test, so the two early returns can collapse into one condition. The comment there has to change with it, because the reason a zero copy count yields nothing is no longer spelled out by the code itself.

Some odd inputs must keep their odd results. A fixture of 600 channels can never fit, so today every copy, including the first, moves to channel 1 of a further cosmos: with cosmos 1 and two copies, that is cosmos 2 and then cosmos 3. The new form does the same, since the first candidate ends past 512 and wraps, and the second starts at 601 and wraps again. I am not adding a validity check here, because that would change results and is a different decision.

I also want the enumerator's state outside a normal loop to stay put. Before the first MoveNext, Current today reports index -1 with cosmos and channel 0 and the real width, so the constructor sets current to exactly that. After the end, MoveNext returns false without touching current, so the last slot remains readable. Reset rewinds only the index, which a with expression on current expresses directly, and the existing remark above it remains true because index 0 reloads first.

There are two small costs. The enumerable now carries the whole enumerator instead of four ints, so copying or boxing it moves a few more bytes; next to the work done per slot that is negligible. And a SlotEnumerable made with default rather than its constructor hands out an enumerator whose index is 0 instead of -1 before any step. It still yields nothing, because its channel count is 0, and the callers I know of all go through Enumerate, so I accept that.

Tests should pin the slots rather than the internals. Useful cases are the 350 and 100 example, the pair at 509 and 510 with 4 channels, the 600-channel fixture, and zero or negative counts for both channels and copies yielding nothing. I would add one that enumerates the same enumerable twice and expects equal sequences, since that guards the stored enumerator, and one that calls Reset after a wrap and expects the walk to begin again at the original cosmos and channel.

@@ -10,6 +10,9 @@
 
 public static class FixtureFootprint
 {
+    // Channels are 1-based, so the last channel is also the number of channels in a cosmos.
+    private const int LastChannel = 512;
+
     public static SlotEnumerable Enumerate(int cosmosId, int startChannel, int maxChannels,
         int copies) =>
         new(cosmosId, startChannel, maxChannels, copies);
@@ -32,21 +35,16 @@
 
     public readonly struct SlotEnumerable : IEnumerable<Slot>
     {
-        private readonly int cosmosId;
-        private readonly int startChannel;
-        private readonly int maxChannels;
-        private readonly int copies;
+        // Never advanced itself: Enumerator is a struct, so each GetEnumerator call returns a
+        // separate copy that begins before the first slot.
+        private readonly Enumerator start;
 
         public SlotEnumerable(int cosmosId, int startChannel, int maxChannels, int copies)
         {
-            this.cosmosId = cosmosId;
-            this.startChannel = startChannel;
-            this.maxChannels = maxChannels;
-            this.copies = copies;
+            start = new Enumerator(cosmosId, startChannel, maxChannels, copies);
         }
 
-        public Enumerator GetEnumerator() =>
-            new(cosmosId, startChannel, maxChannels, copies);
+        public Enumerator GetEnumerator() => start;
 
         IEnumerator<Slot> IEnumerable<Slot>.GetEnumerator() => GetEnumerator();
 
@@ -55,68 +53,48 @@
 
     public struct Enumerator : IEnumerator<Slot>
     {
-        private readonly int cosmosId;
-        private readonly int startChannel;
-        private readonly int maxChannels;
+        // The first slot as requested, before any move to the next cosmos.
+        private readonly Slot first;
         private readonly int copies;
-        private int copyIndex;
-        private int currentCosmos;
-        private int currentChannel;
+        private Slot current;
 
         public Enumerator(int cosmosId, int startChannel, int maxChannels, int copies)
         {
-            this.cosmosId = cosmosId;
-            this.startChannel = startChannel;
-            this.maxChannels = maxChannels;
+            first = new Slot(0, cosmosId, startChannel, maxChannels);
             this.copies = copies;
-            // -1 means "before the first slot"; MoveNext advances to 0.
-            copyIndex = -1;
-            currentCosmos = 0;
-            currentChannel = 0;
+            // Index -1 means "before the first slot"; MoveNext advances to 0.
+            current = new Slot(-1, 0, 0, maxChannels);
         }
 
-        public Slot Current => new(copyIndex, currentCosmos, currentChannel, maxChannels);
+        public Slot Current => current;
 
         object IEnumerator.Current => Current;
 
         public bool MoveNext()
         {
-            // A channel or copy count of zero or less yields no slots at all.
-            if (maxChannels <= 0 || copies <= 0)
-            {
-                return false;
-            }
-
-            int next = copyIndex + 1;
-            if (next >= copies)
+            // A channel or copy count of zero or less yields no slots at all. The copy count needs
+            // no check of its own, because index 0 is then already past the end.
+            int next = current.CopyIndex + 1;
+            if (first.MaxChannels <= 0 || next >= copies)
             {
                 return false;
             }
 
             // The first slot starts at the given cosmos and channel, and later slots continue
             // straight after the previous one.
-            if (next == 0)
+            Slot slot = next == 0
+                ? first
+                : current with { CopyIndex = next, StartChannel = current.EndChannel + 1 };
+
+            // Example: a 100-channel fixture starting at 350 has its second copy at 450, which
+            // would end at 549, so that copy moves to channel 1 of the next cosmos. The first copy
+            // wraps the same way if it does not fit.
+            if (slot.EndChannel > LastChannel)
             {
-                currentCosmos = cosmosId;
-                currentChannel = startChannel;
-            }
-            else
-            {
-                currentChannel += maxChannels;
+                slot = slot with { CosmosId = slot.CosmosId + 1, StartChannel = 1 };
             }
 
-            // The limit is 513 because channels are 1-based: a copy fits only if its last channel,
-            // currentChannel + maxChannels - 1, is at most 512. Example: a 100-channel fixture
-            // starting at 350 has its second copy at 450, and 450 + 100 = 550 exceeds 513, so that
-            // copy moves to channel 1 of the next cosmos. The first copy wraps the same way if it
-            // does not fit.
-            if (currentChannel + maxChannels > 513)
-            {
-                currentCosmos++;
-                currentChannel = 1;
-            }
-
-            copyIndex = next;
+            current = slot;
             return true;
         }
 
@@ -124,7 +102,7 @@
         /// Only the index is rewound. MoveNext reloads the start cosmos and channel when it reaches
         /// the first slot again.
         /// </summary>
-        public void Reset() => copyIndex = -1;
+        public void Reset() => current = current with { CopyIndex = -1 };
 
         public void Dispose()
         {
